When SpanNumberParser rejects its text, the exception carries only a fixed message. It does not say where in the span parsing stopped, which character was there, or which base applied, so a bad number inside longer text is hard to find.

The caller's index is also unreliable after a failure: most errors leave it alone, but the last overflow and range checks throw after it has moved past the digits.

Failures caused by the text should give their position after the existing message, and any failure should leave the index untouched. Exception types and successful results must stay the same.

Every failure that depends on the text ends in a throw whose message is just one StringTable entry. The code knows a good deal more at that moment: position points at the offending character, at the end of the span or, for some overflows, just past the digits, and the base has been settled. None of that reaches the caller, although one overload takes an index and is clearly meant for reading numbers out of longer text.

The second weakness is the by-reference index, and a comment in the 64-bit method admits it. The index is assigned after the format checks but before the last overflow check, so that one throw leaves it past the digits while earlier ones leave it alone. The 32-bit method has the same order, and there three throws follow the assignment: the 0x400 limit, the 0x800 limit and the int.MinValue check.

Take the signed decimal text "9223372036854775808" at index 0 in the 64-bit method. The digit reader lets exactly 2^63 through as long.MinValue, index becomes 19, and then the check throws because there is no minus sign. Change the last digit to 9 and the digit reader itself throws, so index stays 0. Two overflows one unit apart leave the caller in different states. With the assignment moved below the check, index is 0 in both cases.

The 32-bit limits show it with more ordinary input. "300" in base 10 with flag 0x400 is read without trouble, index becomes 3, and then the comparison with 255 throws. Under the new order index stays at 0, and the message ends with "(base 10, digits from position 0)".

For the format errors, take "12a4" in base 10 with flag 0x1000. The digits stop at position 2 and the strict check throws a FormatException with a bare message. Afterwards the type and the opening message are the same, followed by " (position 2, 'a' U+0061)". That is enough to find the fault without stepping through the parser.

I see two different needs for detail, so I want two small helpers instead of one with optional parts. A format error, or a minus sign that is not allowed, concerns a single character, so WithPosition gives the position and what stands there. An overflow concerns a whole run of digits, and no single character is wrong, so WithDigitsStart gives the base and where the run begins.

For overflow I report the start and not the current position on purpose. Inside the loops, position is at whichever digit tripped the check, which is partway through the number; in the check after the decimal loop it is already past the last digit. A start captured on entry to ParseDigits64 and ParseDigits32 means the same thing at every throw. The base belongs there too, because the effective base can differ from the radix the caller passed when that radix is -1.

The start refers to the digits, not the sign. For "-300" with flag 0x400 it is position 1, since the minus sign has been consumed, and the wording "digits from position" says so. When the minus sign itself is the problem, under flag 0x200 or in a non-decimal base, position has not yet advanced and the message points at the '-' itself.

The end of the span needs care. Whitespace-only text fails with position equal to the length, and a lone "-" or a bare "0x" in base 16 reaches the no-digits check in the same state. Reading text[position] there would throw an IndexOutOfRangeException in place of the intended error, so WithPosition tests the length first and writes "end of text".

The character itself also needs some care. A newline or other control character put raw into a message would split it across log lines, and half of a surrogate pair is not printable by itself. Those two groups appear only as a code such as U+000A, while everything else appears in quotes with its code after it. The code helps with ordinary-looking characters as well, for instance a non-breaking space in front of a number under the strict flag.

I keep the table message whole and put the detail after it, in parentheses. I do not want to depend on how the entries are worded or punctuated, and code that looks at the beginning of a message keeps working. Each GetString call stays at its throw with its literal argument, so only the finished string goes to a helper. Numbers are formatted with the invariant culture so the detail reads the same everywhere.

Another way would be to wrap each public method in a catch that restores index and rethrows with more detail. That would either lose the exception type or need a branch per type, and the catch would not know the start of the digits without extra state. Writing index only once the checks have passed is simpler and needs no restoring. The remaining step is the sign multiplication, which relies on wrapping and is not a check that rejects input.

One thing in the same lines I leave alone. In the 32-bit method the 0x400 and 0x800 limits are tested before the sign is applied, so "-5" with 0x400 and without 0x200 gives -5. Changing that would turn a result into an exception, which is a separate decision. A caller that compares whole messages, or that uses the moved index to skip an overflowing number, would notice the new behaviour; both are probably rare, but callers should be checked for them.

Tests should pin the index first: "9223372036854775808" for 64 bits, "2147483648" for 32 bits, and "300" with 0x400 must all throw OverflowException and leave a non-zero starting index as it was. Next come the details: a trailing letter under 0x1000, whitespace-only text giving "end of text", a control character shown only by code, and an overflow inside longer text giving the start of its digits. Finally, "-9223372036854775808" must still return long.MinValue and move the index past its last digit.

@@ -4,7 +4,9 @@
 /// checks. Flag 0x1000 turns off leading-whitespace skipping and requires the digits to reach the
 /// end of the span. Flag 0x200 parses as unsigned and rejects a minus sign, and in the 32-bit
 /// version 0x400 and 0x800 limit the result to 0..255 and 0..65535. Non-decimal results are raw bit
-/// patterns, so the sign is applied only in base 10.
+/// patterns, so the sign is applied only in base 10. When the text is rejected, the exception
+/// message ends with the position concerned, and a by-reference index moves only when the parse
+/// succeeds.
 /// </summary>
 internal static class SpanNumberParser
 {
@@ -42,7 +44,7 @@
             SkipWhitespace(text, ref position);
 
             if (position == length)
-                throw new System.FormatException(StringTable.GetString(-1061031896));
+                throw new System.FormatException(WithPosition(StringTable.GetString(-1061031896), text, position));
         }
 
         long result;
@@ -53,10 +55,10 @@
         if (text[position] == '-')
         {
             if (10 != effectiveRadix)
-                throw new System.ArgumentException(StringTable.GetString(-1061031830));
+                throw new System.ArgumentException(WithPosition(StringTable.GetString(-1061031830), text, position));
 
             if ((flags & 0x200) != 0)
-                throw new System.OverflowException(StringTable.GetString(-1061031510));
+                throw new System.OverflowException(WithPosition(StringTable.GetString(-1061031510), text, position));
 
             sign = -1;
             ++position;
@@ -82,19 +84,19 @@
 
         // No digits at all, including a bare 0x prefix, is a FormatException.
         if (position == start)
-            throw new System.FormatException(StringTable.GetString(-1061031474));
+            throw new System.FormatException(WithPosition(StringTable.GetString(-1061031474), text, position));
 
         if ((flags & 0x1000) != 0 && position < length)
-            throw new System.FormatException(StringTable.GetString(-1061031620));
-
-        // The caller's index is updated before the last overflow check, so on that throw it
-        // already points past the digits; on earlier throws it is unchanged.
-        index = position;
+            throw new System.FormatException(WithPosition(StringTable.GetString(-1061031620), text, position));
 
         // ParseDigits64 passes 9223372036854775808 through as long.MinValue; it is valid only with
         // a minus sign, where result *= -1 wraps back to long.MinValue.
         if (result == long.MinValue && sign == 1 && 10 == effectiveRadix && (flags & 0x200) == 0)
-            throw new System.OverflowException(StringTable.GetString(-1061031557));
+            throw new System.OverflowException(WithDigitsStart(StringTable.GetString(-1061031557), effectiveRadix, start));
+
+        // Every check has passed by now, so the caller's index moves only on success and is
+        // unchanged after any throw.
+        index = position;
 
         if (10 == effectiveRadix)
             result *= sign;
@@ -135,7 +137,7 @@
             SkipWhitespace(text, ref position);
 
             if (position == length)
-                throw new System.FormatException(StringTable.GetString(-1061031896));
+                throw new System.FormatException(WithPosition(StringTable.GetString(-1061031896), text, position));
         }
 
         int sign = 1;
@@ -143,10 +145,10 @@
         if (text[position] == '-')
         {
             if (10 != effectiveRadix)
-                throw new System.ArgumentException(StringTable.GetString(-1061031830));
+                throw new System.ArgumentException(WithPosition(StringTable.GetString(-1061031830), text, position));
 
             if ((flags & 0x200) != 0)
-                throw new System.OverflowException(StringTable.GetString(-1061031510));
+                throw new System.OverflowException(WithPosition(StringTable.GetString(-1061031510), text, position));
 
             sign = -1;
             ++position;
@@ -167,27 +169,29 @@
         result = ParseDigits32(effectiveRadix, text, ref position, (flags & 0x200) != 0);
 
         if (position == start)
-            throw new System.FormatException(StringTable.GetString(-1061031474));
+            throw new System.FormatException(WithPosition(StringTable.GetString(-1061031474), text, position));
 
         if ((flags & 0x1000) != 0 && position < length)
-            throw new System.FormatException(StringTable.GetString(-1061031620));
-
-        index = position;
+            throw new System.FormatException(WithPosition(StringTable.GetString(-1061031620), text, position));
 
         // With 0x400, hex FF gives 255 and passes, while FFFFFFFF, returned as -1, is 4294967295
         // unsigned and fails.
         if ((flags & 0x400) != 0)
         {
             if ((uint)result > 255U)
-                throw new System.OverflowException(StringTable.GetString(-1061031246));
+                throw new System.OverflowException(WithDigitsStart(StringTable.GetString(-1061031246), effectiveRadix, start));
         }
         else if ((flags & 0x800) != 0)
         {
             if ((uint)result > 65535U)
-                throw new System.OverflowException(StringTable.GetString(-1061031181));
+                throw new System.OverflowException(WithDigitsStart(StringTable.GetString(-1061031181), effectiveRadix, start));
         }
         else if (result == int.MinValue && sign == 1 && 10 == effectiveRadix && (flags & 0x200) == 0)
-            throw new System.OverflowException(StringTable.GetString(-1061031369));
+            throw new System.OverflowException(WithDigitsStart(StringTable.GetString(-1061031369), effectiveRadix, start));
+
+        // As in ParseInt64, the caller's index moves only after every check, the range limits
+        // included, has passed.
+        index = position;
 
         // Example: "-2147483648" gives 2147483648U from ParseDigits32, read as int.MinValue, and
         // negating it wraps to int.MinValue, the correct value; the unsigned-sign "2147483648" was
@@ -212,8 +216,55 @@
         index = position;
     }
 
+    /// <summary>
+    /// Adds to a message the position where parsing stopped and the character found there, e.g.
+    /// "(position 2, 'a' U+0061)". At the end of the span, where there is no character to show, the
+    /// detail reads "end of text".
+    /// </summary>
+    private static string WithPosition(string message, System.ReadOnlySpan<char> text, int position)
+    {
+        string found;
+
+        if (position >= text.Length)
+            found = "end of text";
+        else
+        {
+            char character = text[position];
+            found = "U+" + ((int)character).ToString("X4", System.Globalization.CultureInfo.InvariantCulture);
+
+            // A raw control character could break the message over several lines, and half of a
+            // surrogate pair cannot be printed, so both are given by code only.
+            if (!char.IsControl(character) && !char.IsSurrogate(character))
+                found = "'" + character + "' " + found;
+        }
+
+        return string.Format(
+            System.Globalization.CultureInfo.InvariantCulture,
+            "{0} (position {1}, {2})",
+            message,
+            position,
+            found);
+    }
+
+    /// <summary>
+    /// Adds to an overflow message the base in effect and the position of the first digit, after
+    /// any sign and prefix. No single character is at fault in an overflow, so none is shown.
+    /// </summary>
+    private static string WithDigitsStart(string message, int radix, int start)
+    {
+        return string.Format(
+            System.Globalization.CultureInfo.InvariantCulture,
+            "{0} (base {1}, digits from position {2})",
+            message,
+            radix,
+            start);
+    }
+
     private static long ParseDigits64(int radix, System.ReadOnlySpan<char> text, ref int position, bool isUnsigned)
     {
+        // Kept for the overflow messages: position is partway through the number, or past it, when
+        // a check fails.
+        int start = position;
         ulong value = 0;
         ulong maxBeforeMultiply;
 
@@ -226,7 +277,7 @@
             while (position < text.Length && TryGetDigit(text[position], radix, out var digit))
             {
                 if (value > maxBeforeMultiply || (long)value < 0L)
-                    throw new System.OverflowException(StringTable.GetString(-1061031557));
+                    throw new System.OverflowException(WithDigitsStart(StringTable.GetString(-1061031557), radix, start));
 
                 value = value * (ulong)radix + (ulong)digit;
                 ++position;
@@ -235,7 +286,7 @@
             // Catches a last digit that goes past long.MaxValue: 9223372036854775809 throws, while
             // exactly 2^63 is kept for a possible minus sign.
             if ((long)value < 0L && value != 9223372036854775808UL)
-                throw new System.OverflowException(StringTable.GetString(-1061031557));
+                throw new System.OverflowException(WithDigitsStart(StringTable.GetString(-1061031557), radix, start));
         }
         else
         {
@@ -254,14 +305,14 @@
             while (position < text.Length && TryGetDigit(text[position], radix, out var digit))
             {
                 if (value > maxBeforeMultiply)
-                    throw new System.OverflowException(StringTable.GetString(-1061031557));
+                    throw new System.OverflowException(WithDigitsStart(StringTable.GetString(-1061031557), radix, start));
 
                 // A wrap past 2^64 shows up as next being smaller than value: 18446744073709551616
                 // in base 10 wraps to 0 and throws.
                 long next = (long)value * radix + digit;
 
                 if ((ulong)next < value)
-                    throw new System.OverflowException(StringTable.GetString(-1061031557));
+                    throw new System.OverflowException(WithDigitsStart(StringTable.GetString(-1061031557), radix, start));
 
                 value = (ulong)next;
                 ++position;
@@ -273,6 +324,7 @@
 
     private static int ParseDigits32(int radix, System.ReadOnlySpan<char> text, ref int position, bool isUnsigned)
     {
+        int start = position;
         uint value = 0U;
         uint maxBeforeMultiply;
 
@@ -283,7 +335,7 @@
             while (position < text.Length && TryGetDigit(text[position], radix, out var digit))
             {
                 if (value > maxBeforeMultiply || (int)value < 0)
-                    throw new System.OverflowException(StringTable.GetString(-1061031369));
+                    throw new System.OverflowException(WithDigitsStart(StringTable.GetString(-1061031369), radix, start));
 
                 value = value * (uint)radix + (uint)digit;
                 ++position;
@@ -292,7 +344,7 @@
             // Example: "2147483649" ends as 2147483649U and throws; "2147483648" is kept as
             // int.MinValue for the sign check in ParseInt32.
             if ((int)value < 0 && value != 2147483648U)
-                throw new System.OverflowException(StringTable.GetString(-1061031369));
+                throw new System.OverflowException(WithDigitsStart(StringTable.GetString(-1061031369), radix, start));
         }
         else
         {
@@ -309,7 +361,7 @@
             while (position < text.Length && TryGetDigit(text[position], radix, out var digit))
             {
                 if (value > maxBeforeMultiply)
-                    throw new System.OverflowException(StringTable.GetString(-1061031369));
+                    throw new System.OverflowException(WithDigitsStart(StringTable.GetString(-1061031369), radix, start));
 
                 // Example in base 16: FFFFFFFF reaches 0x0FFFFFFF, the limit, then becomes
                 // 0xFFFFFFFF and is returned as -1; a ninth digit finds value above the limit and
@@ -317,7 +369,7 @@
                 int next = (int)value * radix + digit;
 
                 if ((uint)next < value)
-                    throw new System.OverflowException(StringTable.GetString(-1061031369));
+                    throw new System.OverflowException(WithDigitsStart(StringTable.GetString(-1061031369), radix, start));
 
                 value = (uint)next;
                 ++position;
